GetEntityListByGuids keeps hold of the caller's guid sequence until the request is serialised. If the caller reuses or clears its collection after starting the call, or passes a lazily evaluated query, the request can ask for different guids than the ones passed in. The guids requested should be fixed when the call is made, so that callers may change their collection while the call is still running.

GetEntityListByGuids hands its entityGuids argument to CreateGetEntityListByGuidsRequestDto, which assigns the same reference to request.EntityGuidList. Nothing reads the sequence at that point. The comment in the public method admits this: the sequence is not copied and must not change before serialisation. But that warning sits inside the method body, so a caller reading the documentation never meets it. The method is also async, so control can return to the caller at the first incomplete await inside SendAuthenticatedApiRequest. That send probably has to obtain authentication before it writes the body, which leaves a real window, though I infer that from its name and it still has to be checked.

Take a caller with a List<Guid> pending holding guids A and B. It starts the call, keeps the task, clears pending for the next batch and then awaits. If serialisation happens after the clear, the present assignment sends an empty list, and the response lacks both entities with nothing to show why. With a copy taken while the request is built, the DTO holds its own list of A and B, and clearing pending has no effect on it. A deferred query behaves much the same way: today it runs whenever the serialiser enumerates it, and again if the request is ever serialised a second time. With the copy it runs exactly once, during the call.

I take the copy in CreateGetEntityListByGuidsRequestDto, because that is where the sequence becomes part of the request. The async method runs synchronously up to its first await, and the request is built before that, so the copy is complete before the caller gets the task back. Asking callers to pass a list would not help, since a list can be mutated just as easily, and changing the parameter type would break existing callers. A List<Guid> needs no new import and can be assigned wherever an IEnumerable<Guid> is accepted now.

A null argument is assigned as null today, while the List<Guid> constructor throws on null. I therefore keep passing null through rather than introduce a new exception in a change about timing. Order and duplicates are preserved, because the copy neither sorts nor filters. The cost is one extra list per call. A collection modified by another thread during the copy itself is still the caller's problem, and the documentation should promise no more than that. The old comment becomes false, so it goes, and a remark on the public method states the new guarantee where callers will read it.

A test should use a derived client whose send is held back, start the call with two guids, clear the source list, release the send, and check that the request still carries both guids in order. A second case should pass an iterator that counts its enumerations and expect one by the time the call returns its task. A third should check that null still reaches the request as null.

@@ -49,12 +49,14 @@
         /// <summary>
         /// Retrieves list of all entities for specified list of guids 
         /// </summary>
-        /// <param name="entityGuids">Guids of the entity's instance</param>
+        /// <remarks>
+        /// The guids are read once, before the returned task is handed back. The caller may change
+        /// or reuse its collection while the call is still running.
+        /// </remarks>
+        /// <param name="entityGuids">Guids of the entities to retrieve</param>
         /// <param name="token">Cancellation token</param>
         public async Task<ApiResponse<GetEntityListByGuidsResponseDto<TEntity>>> GetEntityListByGuids(IEnumerable<Guid> entityGuids, CancellationToken token = default)
         {
-            // The guid sequence is assigned as given, not copied, so it must not change before the
-            // request is serialised.
             var request = CreateGetEntityListByGuidsRequestDto(entityGuids);
             return await SendAuthenticatedApiRequest<GetEntityListByGuidsResponseDto<TEntity>>(request, token);
         }
@@ -62,7 +64,13 @@
         private GetEntityListByGuidsRequestDtoBase<TEntity> CreateGetEntityListByGuidsRequestDto(IEnumerable<Guid> entityGuids)
         {
             var request = CreateGetEntityListByGuidsRequestDtoInstance();
-            request.EntityGuidList = entityGuids;
+            // The request is serialised later, possibly after the caller has changed its collection,
+            // so it gets its own copy. This also evaluates a deferred query here and only once.
+            // Null is passed on as it is.
+            request.EntityGuidList = entityGuids == null
+                ? null
+                : new List<Guid>(entityGuids);
+
             return request;
         }
 
